The OK check in the Add A Page dialog does more work than it needs to. It searches the existing pages for the new name before it makes the cheap checks, so a name of the wrong kind or a bad page number still costs a full page search. Every name check also rebuilds the page kind table and tests every kind, even after the deciding match is found. The cheap checks should come first, and the page search should run only for an otherwise valid entry. When an entry has more than one fault, the kind or page number message now comes before the "already in use" one.

When the user presses OK, OKBtn_Click checks the entry in this order: the name must not be empty, then dCtrlr.Control.FindPage(name) must find no page, then PageKindOfName(name) must equal the kind the chosen usage, scope and type need, and last the page number must parse as 0 or more. Only the empty-name test and the int.TryParse test are clearly cheap. FindPage looks pages up by name across the controller's pages (the comment above it mentions the tree and the tabs as well), so its cost probably grows with the size of the project. The kind test is a few substring searches on a short string.

Because FindPage runs second, every rejected entry with a non-empty name pays for the page search first. That includes an entry that only needs "EngPage" in its name, and one whose page number is "abc". The kind rule is strict and the message asks the user to retype the name, so the kind check fails often, and a user may press OK several times before the entry is right. Each press searches all pages again, only for a fault that a cheap test would have found.

PageKindOfName has its own waste. Each call builds a new seven-element string array and runs name.Contains against every entry. It must keep scanning after a hit because a later match wins: "EngADCSelPage" also contains "ADCSelPage". The table never changes, so it should be one static readonly array built once. Scanning it from the last entry back gives the same answer as "last match in order wins", and it can stop at the first hit from that end.

Take "EngADCSelPage002" as an example. The forward scan tests all seven kinds, matches "ADCSelPage" at index 2 and "EngADCSelPage" at index 5, and returns "EngADCSelPage". The backward scan tests "EngAUXSelPage", which does not match, then "EngADCSelPage", which does, and returns it after two Contains calls. For "GlobalPage001", both scans make seven calls and both return "GlobalPage". For a name with no kind, such as "MyPage", both make seven calls and return "". The results are the same in every case, and the array is no longer allocated on each call.

For OKBtn_Click, I move the FindPage block below the page number check. The empty-name test stays first, then the kind test, then the number test, and the page search runs only when all three pass. I also compute kind after the empty-name test, so an empty name returns before PageKindOfChoice is called. kind is then declared without a value and assigned just before the line that compares it. The compiler accepts this, because every path that reads kind goes through that assignment.

I considered keeping the order and caching the result of FindPage per name between clicks. That would be wrong. Pages can be added or renamed elsewhere while the dialog is open, and a stale answer could let a duplicate name through. It also adds state for no gain over simply asking later. Running the cheap checks first needs no state, and when FindPage does run it still sees the current pages.

There is one change the user can see. When an entry has several faults, the message shown first changes. Before, a name that was both in use and of the wrong kind got "The page name ... is already in use." Now it gets the kind message. An in-use name with a bad page number now gets the page number message first. The texts are the same, and an entry is still accepted only when all four checks pass, so no entry that was accepted before is refused now, and no refused entry is accepted. Once the user fixes the reported fault, the next press of OK shows the next one, as before.

The Cfg fields are still stored only after every check passes, and DialogResult is still set only then, so the caller that creates the dialog and reads Cfg gets the same values as today. The constructor and UpdateEnables do not change. The class summary still holds, because an unusable name is still refused and the dialog stays open. The comments on PageKindOfName and on the moved FindPage block need small updates to describe the backward scan and the new position.

A test should cover PageKindOfName on names that contain two kinds ("EngADCSelPage1", "EngAUXSelPage1"), on each single kind, and on a name with none, and it should expect the same results as the forward scan. For OKBtn_Click, it should check that a wrong-kind name and a bad page number are refused without FindPage being reached. It should also check that a valid entry whose name is in use still gets "already in use", and that a fully valid new name stores the fields and sets DialogResult.OK.

Empty input still stops at the first test, and an all-blank name trims to "" and is caught there. A page number of "-1" fails the range test before any page search, as it should.

@@ -12,6 +12,10 @@
     public partial class cPageTypeDlg : Form
     {
         private cCtrlr dCtrlr;
+
+        // The page kinds that SavePageCfg reads from a page name, in its order. Built once for
+        // all dialogs rather than on every check of a name.
+        private static readonly string[] PageKinds = new string[] { "GlobalPage", "ADCBasePage", "ADCSelPage", "AUXSelPage", "EngPage", "EngADCSelPage", "EngAUXSelPage" };
 
         public cPageTypeDlg(cCtrlr owner)
         {
@@ -60,21 +64,20 @@
 
         /// <summary>
         /// The page kind that SavePageCfg reads from a page name, tested in its order so that a
-        /// later match wins ("EngADCSelPage" also holds "ADCSelPage"); "" for none.
+        /// later match wins ("EngADCSelPage" also holds "ADCSelPage"); "" for none. The kinds are
+        /// scanned from the last one back, so the first match found is the one that wins and the
+        /// rest need not be tested.
         /// </summary>
         private string PageKindOfName(string name)
         {
-            string[] kinds = new string[] { "GlobalPage", "ADCBasePage", "ADCSelPage", "AUXSelPage", "EngPage", "EngADCSelPage", "EngAUXSelPage" };
-            string kind = "";
-
-            foreach (string k in kinds)
+            for (int i = PageKinds.Length - 1; i >= 0; i--)
             {
-                if (name.Contains(k))
+                if (name.Contains(PageKinds[i]))
                 {
-                    kind = k;
+                    return PageKinds[i];
                 }
             }
-            return kind;
+            return "";
         }
 
         /// <summary>
@@ -99,21 +102,17 @@
             string name = PagenameTBx.Text.Trim();
             string usage = (string)PageUsageCmbBx.SelectedItem;
             bool global = usage == "General" || GlobalRBtn.Checked;
-            string kind = PageKindOfChoice(usage, global, ADCRBtn.Checked);
+            string kind;
             int page_number;
 
+            // The checks run cheapest first; searching the existing pages comes last, once the
+            // name, its kind and the page number are known to be acceptable.
             if (name == "")
             {
                 MessageBox.Show("Please enter a page name.", "Add A Page");
                 return;
             }
-            // Pages are found by name (FindPage, the tree, the tabs); opening a page cfg refuses a
-            // name that is in use, so a new page may not take one either.
-            if (dCtrlr.Control.FindPage(name) != null)
-            {
-                MessageBox.Show("The page name " + name + " is already in use.", "Add A Page");
-                return;
-            }
+            kind = PageKindOfChoice(usage, global, ADCRBtn.Checked);
             // SavePageCfg writes the page into the cfg section named by its name, and reading the
             // page cfg back takes its channel from that section.
             if (PageKindOfName(name) != kind)
@@ -124,6 +123,14 @@
             if (!int.TryParse(PageNumberTBx.Text, out page_number) || page_number < 0)
             {
                 MessageBox.Show("The page number must be a whole number, 0 or more.", "Add A Page");
+                return;
+            }
+            // Pages are found by name (FindPage, the tree, the tabs); opening a page cfg refuses a
+            // name that is in use, so a new page may not take one either. This is the costly
+            // check, so it runs only for an entry that has passed all the others.
+            if (dCtrlr.Control.FindPage(name) != null)
+            {
+                MessageBox.Show("The page name " + name + " is already in use.", "Add A Page");
                 return;
             }
 
